The internal write paths of the audit Detail class (ControllerAdd, ControllerUpdate, ControllerDelete) do not close their savepoint cleanly in two cases. If the commit reports a failure without throwing, the failure is returned but the savepoint is never rolled back. If a rollback itself throws, the catch block rolls the same savepoint back a second time. Each savepoint should be closed exactly once: rolled back after a failed write or a failed commit, and never rolled back twice. After a failed commit, callers will also see the rollback's result in the returned Result.

The three internal controller methods on Detail share one shape. Each calls BeginTransaction with its own savepoint name and, if that succeeds, enters a try block. There it runs the matching internal method, commits on success and rolls back on failure in an else branch. A catch block around all of that calls RollBackTransaction for the same savepoint and then adds a Result carrying the exception with ResultCode.ExceptionAdding, ExceptionUpdating or ExceptionDeleting. The constants comment says the same savepoint name must go to begin, commit and rollback, and that part is respected. What is not respected is that each savepoint should be closed once and only once.

The first gap is a commit that fails without throwing. When AddInternal succeeds, oResult becomes whatever CommitTransaction returns. If that is a failure, the method returns it as is. Nothing rolls the savepoint back, because the rollback sits in the else of the earlier test on the internal result, and that branch has already been passed. A failed commit probably leaves the savepoint open, so the next operation on the same connection inherits it.

The second gap is the catch block. It rolls back no matter where the exception came from. Inside the try, RollBackTransaction is also called in the else branch. If that call throws, control goes to the catch, which calls RollBackTransaction on the same savepoint a second time. The savepoint has already been through one rollback attempt. The second attempt either fails again or acts on a state that no longer matches, and its result gets folded into the returned Result next to a misleading story.

Here is a concrete case. AddInternal returns a failure E, and RollBackTransaction throws X. Under the present lines the else branch starts the rollback, X escapes, and the catch runs RollBackTransaction(AddSavePoint) again. The method returns E.Add(second rollback result).Add(new Result(ResultCode.ExceptionAdding, X)). Under the new lines the rollback is marked as attempted before the call. The catch skips the second rollback, and the method returns E.Add(new Result(ResultCode.ExceptionAdding, X)).

The second case: AddInternal succeeds and CommitTransaction returns a failure F. Today the method returns F and the savepoint stays open. With the change, the commit is recorded as closing the savepoint only if it succeeded. The failure falls into the rollback step, and the method returns F.Add(RollBackTransaction(AddSavePoint)). The failure F stays first, so a caller that inspects or asserts on the result still sees a failure. The User class calls .Assert() on the results of ControllerAdd and ControllerUpdate, and those calls still fail in exactly the cases they fail today.

I track this with a local flag declared just after BeginTransaction succeeds, inside the if, so it exists only while a savepoint is open. It starts false. After CommitTransaction it takes the commit's IsSuccess value. Before RollBackTransaction is called it is set to true. The catch rolls back only while the flag is still false.

The asymmetry is deliberate. A commit that throws or reports failure has probably not closed the savepoint, so a rollback is still the right move. A rollback that throws has already been tried on this savepoint, and repeating it gains nothing. That is why the flag is set after the commit returns but before the rollback is called.

To fold the failed-commit case into the existing rollback path, I replace the else with a second, independent test, if (!oResult.IsSuccess). After the first if, oResult is either the internal method's failure or the commit's result. The second test therefore catches a failed insert and a failed commit alike, and both go through one rollback call that keeps the "neither failure hides the other" behaviour the Add comment describes. The alternative is to nest a rollback inside the commit branch and keep the else. That would duplicate the rollback call in every method and make the flag handling harder to read, so one shared failure path is cleaner.

I consider tracking the state on the object instead of in a local, or inside BeginTransaction and friends. Those live in the base class and other code probably relies on them, and the fix belongs to how these controller methods use them. A local flag per call also stays correct if a Detail instance is reused across operations.

The exception path with no prior rollback is unchanged. If AddInternal throws, oResult still holds the successful Result from BeginTransaction and the flag is still false. The catch rolls back and adds the exception exactly as before: Result.Success.Add(rollback result).Add(new Result(ResultCode.ExceptionAdding, oEx)). If CommitTransaction throws, the flag has not been set, so the catch rolls back too, which is the behaviour we already had for that case. A successful commit sets the flag to true and nothing after it in the try can throw, so the success path returns the commit's Result as before.

Update and Delete get the same structure with their own savepoint constants and result codes. Their catch comments say "Same order as in ControllerAdd", and the order is still rollback first, then the exception. I extend those comments so they note that the rollback happens only while the savepoint is still open. The Add comments that describe the failed-insert and exception paths become incomplete once a failed commit also rolls back and the catch can skip its rollback, so I rewrite them to match. I also add a sentence to the savepoint constants summary stating the closed-once rule, because that comment is where the savepoint contract is written down.

The public Add, Update and Delete overrides still throw NotSupportedException with the same messages, so the existing test that expects NotSupportedException from detail.Add() is unaffected. No savepoint names, result codes or method signatures change.

Tests should pin down both cases against a data layer that can be made to fail. The first test makes CommitTransaction return a failure and asserts that exactly one rollback of the operation's savepoint is issued and that the returned Result is a failure. The second makes the internal write fail and RollBackTransaction throw, then asserts that only one rollback is attempted and that the Result carries the matching Exception result code. A third test makes the internal method throw and checks that one rollback still happens, which guards the unchanged path. Each should run for add, update and delete, because the three methods are written separately and could drift apart again.

The limits are worth stating honestly. Whether a failed CommitTransaction really leaves the savepoint open, and whether rolling back afterwards is harmless if it does not, depends on the base class implementation, and I still need to check that. If commit already cleans up after itself on failure, the extra rollback only adds a second failure Result, and the returned outcome is still a failure. The double rollback after a throwing rollback is avoidable entirely from these lines, whatever the base class does.

@@ -22,7 +22,8 @@
 		#region Save Point Constants
 		/// <summary>
 		/// Each operation uses its own savepoint name, and the same name must be passed to begin,
-		/// commit and roll back for that operation.
+		/// commit and roll back for that operation. Once begun, a savepoint is either committed or
+		/// rolled back, and a rollback of it is never attempted twice.
 		/// </summary>
 		private const string AddSavePoint = "A_1042_4083";
 		private const string UpdateSavePoint = "U_1042_4083";
@@ -90,6 +91,9 @@
 			oResult = BeginTransaction(AddSavePoint);
 			if (oResult.IsSuccess)
 			{
+				// Becomes true once the savepoint has been committed or a rollback of it has been
+				// attempted, so the catch block never closes the same savepoint a second time.
+				bool bSavePointClosed = false;
 				try
 				{
 					// AddInternal runs between BeginTransaction and CommitTransaction so a failed
@@ -98,19 +102,26 @@
 					if (oResult.IsSuccess)
 					{
 						oResult = CommitTransaction(AddSavePoint);
-					}
-					else
-					{
-						// A failed insert keeps its own result and adds the rollback's result, so
-						// neither failure hides the other.
+						bSavePointClosed = oResult.IsSuccess;
+					}
+					if (!oResult.IsSuccess)
+					{
+						// A failed insert or a failed commit keeps its own result and adds the
+						// rollback's result, so neither failure hides the other. The flag is set
+						// before the call: a rollback that throws is not attempted again.
+						bSavePointClosed = true;
 						oResult = oResult.Add(RollBackTransaction(AddSavePoint));
 					}
 				}
 				catch (Exception oEx)
 				{
-					// An exception rolls back first, then the exception is added to the result, so
-					// the caller sees both the rollback outcome and the cause.
-					oResult = oResult.Add(RollBackTransaction(AddSavePoint));
+					// An exception rolls back first, unless the savepoint is already committed or
+					// its rollback has already been tried, then the exception is added to the
+					// result, so the caller sees both the rollback outcome and the cause.
+					if (!bSavePointClosed)
+					{
+						oResult = oResult.Add(RollBackTransaction(AddSavePoint));
+					}
 					oResult = oResult.Add(new Result(ResultCode.ExceptionAdding, oEx));
 				}
 			}
@@ -129,23 +140,29 @@
 			oResult = BeginTransaction(UpdateSavePoint);
 			if (oResult.IsSuccess)
 			{
+				bool bSavePointClosed = false;
 				try
 				{
 					oResult = this.UpdateInternal();
 					if (oResult.IsSuccess)
 					{
 						oResult = CommitTransaction(UpdateSavePoint);
-					}
-					else
-					{
+						bSavePointClosed = oResult.IsSuccess;
+					}
+					if (!oResult.IsSuccess)
+					{
+						bSavePointClosed = true;
 						oResult = oResult.Add(RollBackTransaction(UpdateSavePoint));
 					}
 				}
 				catch (Exception oEx)
 				{
-					// Same order as in ControllerAdd: roll back, then record the exception as an
-					// update error.
-					oResult = oResult.Add(RollBackTransaction(UpdateSavePoint));
+					// Same order as in ControllerAdd: roll back while the savepoint is still open,
+					// then record the exception as an update error.
+					if (!bSavePointClosed)
+					{
+						oResult = oResult.Add(RollBackTransaction(UpdateSavePoint));
+					}
 					oResult = oResult.Add(new Result(ResultCode.ExceptionUpdating, oEx));
 				}
 			}
@@ -163,23 +180,29 @@
 			oResult = BeginTransaction(DeleteSavePoint);
 			if (oResult.IsSuccess)
 			{
+				bool bSavePointClosed = false;
 				try
 				{
 					oResult = this.DeleteInternal();
 					if (oResult.IsSuccess)
 					{
 						oResult = CommitTransaction(DeleteSavePoint);
-					}
-					else
-					{
+						bSavePointClosed = oResult.IsSuccess;
+					}
+					if (!oResult.IsSuccess)
+					{
+						bSavePointClosed = true;
 						oResult = oResult.Add(RollBackTransaction(DeleteSavePoint));
 					}
 				}
 				catch (Exception oEx)
 				{
-					// Same order as in ControllerAdd: roll back, then record the exception as a
-					// delete error.
-					oResult = oResult.Add(RollBackTransaction(DeleteSavePoint));
+					// Same order as in ControllerAdd: roll back while the savepoint is still open,
+					// then record the exception as a delete error.
+					if (!bSavePointClosed)
+					{
+						oResult = oResult.Add(RollBackTransaction(DeleteSavePoint));
+					}
 					oResult = oResult.Add(new Result(ResultCode.ExceptionDeleting, oEx));
 				}
 			}
